An access control entry's summary shows only its privilege and authorization mode, so every Operate / CASE entry reads the same whoever it admits and whatever it covers. The summary should also say, briefly, which subjects and targets the entry applies to. It should tell nodes, groups, CATs and PAKE keys apart, and make an open entry obvious.

For that text to be trusted, it must follow the lists. Reading either list again should replace the old content and notify listeners, not append silently. Changing the subjects of an outgoing message must no longer alter the entry.

The summary of an entry is built today from two enum names and nothing else: `$"{Privilege} / {AuthMode}"`. Those two values say what kind of access is given and how the peer authenticates, but not to whom or on what. An access control list exists to answer those last two questions, so the one-line text leaves out the half that tells entries apart.

A concrete pair shows it. Take an entry with Operate and CASE, the single subject 112233 and one target on endpoint 1. Take a second with the same privilege and mode but empty subject and target lists. Under the present lines both read "Operate / CASE", although the first admits one node to one endpoint and the second is wide open. Under the new lines the first reads "Operate / CASE: node 0x000000000001B669 on endpoint 1" and the second reads "Operate / CASE: any subject on all targets". The AclBindingHelper code already treats an entry with no targets as covering every endpoint, so the wording for the empty target list agrees with how the program reads it.

Printing raw numbers for the subjects would be the shortest route, but a subject is a 64-bit value that carries its kind in its upper bits. Matter sets aside the top of the node ID space for groups, and fixed upper halves for CASE Authenticated Tags and PAKE keys. As a decimal, a tag is a twenty-digit number that nobody can decode by eye. So I classify by range: values from 0xFFFF_FFFF_FFFF_0000 upward are groups, an upper half of 0xFFFF_FFFD is a CAT, an upper half of 0xFFFF_FFFB is a PAKE key, and everything else is shown as a node. The subject 0xFFFFFFFDABCD0002 then becomes "CAT 0xABCD v2", which gives the tag identifier and its version separately.

I considered choosing the wording from `AuthMode` instead. A CASE entry may hold both plain nodes and CATs, so the mode alone cannot decide it, and the value already holds the answer. Using the range also keeps the text sensible when the mode and the subjects do not match, which is exactly when somebody wants to look closely at an entry.

Targets need less interpretation. Each one carries an endpoint, a cluster and a device type, and the message conversion copies all three. I name only the parts that are set, so a target with endpoint 1 and cluster 6 reads "endpoint 1 cluster 6". I keep these in decimal through plain interpolation, which works whatever width those properties have. A target with nothing set is odd input rather than a wildcard I want to vouch for, so it reads "unspecified target".

The text has to stay on one line. The documented limits are four subjects and three targets, and four full node IDs in a row would already be hard to scan. I write out the first two items of each list and count the rest, so four subjects end in "+2 more". One shared helper does this for both lists, which keeps the limit and the wording for the remaining count in step between them.

Once the summary reads the lists, the way the lists change starts to matter. The present comment says the enum setters raise `Summary`. The `Subjects` and `Targets` setters raise only their own names, which is right as long as the summary ignores them. With the new text, assigning a list would leave a listener with a stale summary, so both setters now raise `Summary` first and then their own name.

Parsing has a deeper version of the same gap. The two list cases in the attribute switch call `Add` on the existing list, so they never go through the setters and notify nobody. They also accumulate. If an entry holds subject 5 and the subjects attribute is applied again with 5 and 7, the list today ends as 5, 5, 7. After the change it is 5, 7, and both `Summary` and `Subjects` are announced. Without this the summary could show the same node twice.

I could clear the existing list and refill it, which would keep the same instance. I prefer to build a complete list and assign it. The setter then does the notifying, and a binding that compares references sees a new value. If an element cannot be converted, the exception is still thrown, but the entry keeps its previous list instead of a half-filled one. The cost is that code holding on to the old list after a second parse no longer sees the new content. I think that is unlikely to matter, because the constructors of entries in the cluster and datastore code each parse into a fresh object.

A null attribute value keeps its meaning of an empty array. On a fresh entry the outcome is the same as today, an empty list. On an entry that already has content it now clears that content, where the old loops simply ran zero times. That follows from replacing rather than appending, and it is the right reading of a null list.

The remaining leak is in the message conversion. It copies targets into new objects but hands over the very `Subjects` list of the entry, as its comment admits. Anyone adding a subject to the outgoing message would change the entry, and its summary, with no notification. The new code passes a copy. AclBindingHelper assigns a fresh list to the message's `Subjects` anyway, so it gets the same result as before. A null subject list still arrives in the message as null rather than throwing, since the settable property permits that state.

Null matters for the summary too. The old text never touched the lists, so it could not fail on an entry whose JSON set `subjects` to null. The shared helper therefore treats null like empty and returns the open wording. It would be a poor trade if a display string became a new source of exceptions.

One limit stays. Code that calls `Add` directly on `Subjects` or `Targets` still raises nothing, because both are plain lists and their public type has to stay as callers know it. The summary is computed on every read, so it is correct whenever it is asked for, and only the prompt to read it again is missing. Whether anything compares the old summary text literally still has to be checked. It is probably only displayed, and the privilege and mode still come first in the same form.

Tests should pin the boundaries of the classification: 0xFFFF_FFFF_FFFF_0000 as a group, the value just below it as a node, and one value each for the CAT and PAKE halves. They should cover empty, null, two-item and three-item lists, the last giving "+1 more". A second parse of the same attribute should replace the content and announce both names, and a failed one should leave the earlier list alone. Finally, adding to the message's subjects should leave the entry's count unchanged.

@@ -85,6 +85,31 @@
 
     #endregion Attribute IDs
 
+    #region Summary constants
+
+    /// <summary>
+    /// Subjects from this value upwards are group node IDs, with the group ID in the low 16 bits.
+    /// </summary>
+    private const ulong GroupSubjectMin = 0xFFFF_FFFF_FFFF_0000;
+
+    /// <summary>
+    /// Upper 32 bits of a CASE Authenticated Tag (CAT) subject. The lower half holds the tag
+    /// identifier (16 bits) followed by the tag version (16 bits).
+    /// </summary>
+    private const uint CatSubjectPrefix = 0xFFFF_FFFD;
+
+    /// <summary>
+    /// Upper 32 bits of a PAKE key subject. The lower half holds the key identifier.
+    /// </summary>
+    private const uint PakeSubjectPrefix = 0xFFFF_FFFB;
+
+    /// <summary>
+    /// How many subjects, and how many targets, Summary writes out before it only counts the rest.
+    /// </summary>
+    private const int SummaryItemLimit = 2;
+
+    #endregion Summary constants
+
     #region Constructors
 
     public AccessControlEntryStruct(JObject jObject)
@@ -105,10 +130,11 @@
     #region Properties
 
     /// <summary>
-    /// Example: "Administer / CASE"-style text built from the two enum names; both setters raise
-    /// Summary.
-    /// </summary>
-    protected override string Summary => $"{Privilege} / {AuthMode}";
+    /// Example: "Operate / CASE: node 0x000000000001B669 on endpoint 1". Built from the two enum
+    /// names, the subjects and the targets; the setters of all four raise Summary.
+    /// </summary>
+    protected override string Summary =>
+        $"{Privilege} / {AuthMode}: {DescribeSubjects()} on {DescribeTargets()}";
 
     #region Attributes
 
@@ -152,7 +178,8 @@
 
     private List<ulong> subjects = new List<ulong>();
     /// <summary>
-    /// Starts as an empty list so SetAttribute can append without a null check.
+    /// Starts as an empty list, which Summary shows as "any subject". Parsing assigns a new list;
+    /// adding to the list in place raises no notification.
     /// </summary>
     [JsonProperty("subjects")]
     [NodeSetting(DisplayName = "Subjects", ReadOnly = true)]
@@ -162,6 +189,7 @@
         set
         {
             subjects = value;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(Subjects));
         }
     }
@@ -169,6 +197,10 @@
     // 4 Targets md targets list of <<AccessControlTargetStruct,AccessControlTargetStruct>> min 1, max 3 [4-4].LENGTH NA X
 
     private List<AccessControlTargetStruct> targets = new ();
+    /// <summary>
+    /// Starts as an empty list, which Summary shows as "all targets". Parsing assigns a new list;
+    /// adding to the list in place raises no notification.
+    /// </summary>
     [JsonProperty("targets")]
     [NodeSetting(DisplayName = "Targets")]
     public List<AccessControlTargetStruct> Targets
@@ -177,6 +209,7 @@
         set
         {
             targets = value;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(Targets));
         }
     }
@@ -200,26 +233,13 @@
                 break;
 
             case AttributeId.Subjects:
-                // A null value counts as an empty array; each element is converted explicitly to
-                // ulong.
-                foreach (ulong subject in (JArray?)value ?? new JArray())
-                {
-                    ulong _subject = subject;
-                    // Appends rather than replaces, so repeated parsing adds duplicate subjects
-                    // and raises no notification.
-                    Subjects.Add(_subject);
-                }
-
+                // Assigned through the property, so repeated parsing replaces the list and
+                // raises the notifications.
+                Subjects = ParseSubjects((JArray?)value);
                 break;
 
             case AttributeId.Targets:
-                // Each element must be a JObject or the foreach cast throws; each becomes its own
-                // target struct.
-                foreach (JObject jObject in (JArray?)value ?? new JArray())
-                {
-                    var entryTarget = new AccessControlTargetStruct(jObject);
-                    Targets.Add(entryTarget);
-                }
+                Targets = ParseTargets((JArray?)value);
                 break;
 
             default:
@@ -227,11 +247,113 @@
         }
     }
 
+    /// <summary>
+    /// A null array counts as empty; each element is converted explicitly to ulong.
+    /// </summary>
+    private static List<ulong> ParseSubjects(JArray? subjectArray)
+    {
+        var parsedSubjects = new List<ulong>();
+        foreach (ulong subject in subjectArray ?? new JArray())
+        {
+            parsedSubjects.Add(subject);
+        }
+
+        return parsedSubjects;
+    }
+
+    /// <summary>
+    /// A null array counts as empty. Each element must be a JObject or the foreach cast throws;
+    /// each becomes its own target struct.
+    /// </summary>
+    private static List<AccessControlTargetStruct> ParseTargets(JArray? targetArray)
+    {
+        var parsedTargets = new List<AccessControlTargetStruct>();
+        foreach (JObject jObject in targetArray ?? new JArray())
+        {
+            parsedTargets.Add(new AccessControlTargetStruct(jObject));
+        }
+
+        return parsedTargets;
+    }
+
+    private string DescribeSubjects() => DescribeItems(Subjects, DescribeSubject, "any subject");
+
+    private string DescribeTargets() => DescribeItems(Targets, DescribeTarget, "all targets");
+
+    /// <summary>
+    /// Writes out the first items and counts the rest, e.g. "endpoint 1, endpoint 2 +1 more".
+    /// A null list can come from JSON and reads like an empty one.
+    /// </summary>
+    private static string DescribeItems<T>(List<T>? items, Func<T, string> describe, string emptyText)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return emptyText;
+        }
+
+        string text = string.Join(", ", items.Take(SummaryItemLimit).Select(describe));
+        int remaining = items.Count - SummaryItemLimit;
+
+        return remaining > 0 ? $"{text} +{remaining} more" : text;
+    }
+
+    /// <summary>
+    /// The kind of a subject follows from its value range, not from AuthMode: a CASE entry can
+    /// hold both node IDs and CATs.
+    /// </summary>
+    private static string DescribeSubject(ulong subject)
+    {
+        if (subject >= GroupSubjectMin)
+        {
+            return $"group 0x{subject & 0xFFFF:X4}";
+        }
+
+        uint prefix = (uint)(subject >> 32);
+        uint suffix = (uint)(subject & 0xFFFF_FFFF);
+
+        switch (prefix)
+        {
+            case CatSubjectPrefix:
+                return $"CAT 0x{suffix >> 16:X4} v{suffix & 0xFFFF}";
+
+            case PakeSubjectPrefix:
+                return $"PAKE key {suffix}";
+
+            default:
+                return $"node 0x{subject:X16}";
+        }
+    }
+
+    /// <summary>
+    /// Names only the parts that are set, e.g. "endpoint 1 cluster 6".
+    /// </summary>
+    private static string DescribeTarget(AccessControlTargetStruct target)
+    {
+        var parts = new List<string>();
+
+        if (target.Endpoint != null)
+        {
+            parts.Add($"endpoint {target.Endpoint}");
+        }
+
+        if (target.Cluster != null)
+        {
+            parts.Add($"cluster {target.Cluster}");
+        }
+
+        if (target.DeviceType != null)
+        {
+            parts.Add($"device type {target.DeviceType}");
+        }
+
+        return parts.Count > 0 ? string.Join(" ", parts) : "unspecified target";
+    }
+
     #endregion Methods
 
     /// <summary>
-    /// Copies the targets into new message objects, but Subjects is passed as the same list
-    /// instance, so later changes to either side show in both.
+    /// Copies the targets into new message objects and the subjects into a new list, so later
+    /// changes to the message do not reach this entry. A null Subjects stays null.
     /// </summary>
     public AccessControlEntryObject ToAccessControlEntryObject()
     {
@@ -247,7 +369,7 @@
         {
             Privilege = (byte)this.Privilege,
             AuthMode = (byte)this.AuthMode,
-            Subjects = this.Subjects,
+            Subjects = this.Subjects?.ToList()!,
             Targets = targets
         };
     }
